Release on the character effect helper does nothing, so the toggle effects it caches (shield, magnet, the speed-up variants, slow-down, trampoline, side-move and the rest) stay attached to the vehicle or model for as long as those objects live. Calling Init again with another parent or character keeps switching the old instances, which still sit on the previous objects. Release should really tear down every cached toggle effect, and re-initialising with different objects should drop the old ones. Later toggles should then build fresh effects in the right place. One-shot effects stay as they are.

The class has two kinds of effect. The Create methods spawn a one-shot effect, parent it to m_parent, zero it and forget it. The Active methods build their effect the first time they run, store it in one of the m_g fields and after that only call SetActive. The field comment says these instances are never destroyed here, and Release has an empty body. Its own comment admits that the cached effects stay attached after the call.

Two problems follow from that. First, Release is the natural teardown point, but calling it frees nothing. An object holding this helper has no way to get rid of the shield, magnet or speed-up effects without destroying the parent itself. Second, Init simply overwrites m_parent and m_character. The cached fields keep pointing at instances parented to the old objects, so every later Active call just toggles those. Take Init(jeepA, charA) and then ActiveSpeedUpEff(true). m_gSpeedUpEff is created under charA.pModelObj. Next comes Init(jeepB, charB) and ActiveSpeedUpEff(true). Today the null check fails, so the effect that lights up is still the one on charA's model, and charB shows nothing. The same holds for the shield, which SEHCharacterSkill toggles, and for every effect parented to m_parent.

I want Release to destroy every cached toggle effect and set its field back to null. That puts each Active method back on its first-use path, and it recreates the effect under whatever m_parent or pModelObj is current. Init should call Release when it is handed a different parent or a different character than the one it already holds. That way the second scenario above lights up a new instance under charB's model. The first Init sees null fields and null references, so it skips the release entirely and behaves exactly as today.

I considered re-parenting the cached objects onto the new parent inside Init instead. The code argues against it. Some effects hang off m_parent, while the slow-down, speed-up and side-move effects hang off m_character.pModelObj. The side-move effect has its own 0.02 / -1.5 offset and only exists when the parent is named Jeep. A re-parenting pass would have to repeat all of that placement logic, and it would still carry a Jeep-only effect over to a parent with another name. Throwing the instances away and letting the existing creation paths rebuild them keeps that logic in one place.

I also considered having Release only call SetActive(false). That hides the effects but still leaves them alive on the old objects, and the stale-parent problem after a second Init remains. Destroying them is the only version that actually releases anything.

For the destruction itself I plan a small private static helper. It takes a GameObject, calls GameObject.Destroy on it if it is not null and returns null. Release can then write each line as field = DestroyEffect(field). This clears the reference explicitly. Unity's Destroy is deferred to the end of the frame, so without the explicit clear an Active call in the same frame would find a non-null field and toggle an object that is about to vanish. With the field cleared, that call creates a new instance straight away.

Release covers all eleven cached fields, including m_gChargeEffect. Nothing in the class assigns that field, so it is always null and the helper skips it, but covering it keeps Release correct if it ever gets used. m_gLRMoveEff stays null for parents not named Jeep, and the helper handles that too. Calling Release twice is harmless, because the second pass sees only nulls.

One edge case needs care. If the parent or model has already been destroyed, its child effects go with it. Unity's overloaded equality then reports the cached field as null, so the helper does not call Destroy on a dead object. The field is still reset to null, which is what I want. The same overloaded comparison applies in Init. If the old parent is already gone, m_parent != null is false, so no release runs for it. Its children are gone anyway. The character comparison can still trigger a release on its own.

The one-shot effects from the Create methods are not tracked and stay outside Release. Their comment says this class keeps no handle to them and never removes them, and that stays true. I spell it out in the new Release comment so nobody expects Release to clean them up. Tracking them would mean a list touched in eight methods, and those effects are probably short-lived by design.

SEHEffectManage hands these objects out through CreateOneEffect and CreateEffect with SEHEffectType.Game. If the manager pools instances and expects them back instead of being destroyed, Release should return them to the pool rather than call Destroy. Nothing in this class hints at a pool, so plain destruction is probably right, but I still need to check the manager before relying on it.

Several comments become false and need mending. The file header says the Active methods afterwards only switch their effect on or off. It needs to mention that Release, or a re-Init with other objects, destroys the cached instances. The field comment's "never destroyed here" must change to describe the reuse-until-Release behaviour. The Release comment is replaced outright. Init gets a short comment explaining when it releases. A caller will notice that Release now removes the toggle effects, and that re-initialising with other objects rebuilds them. Calls with the same objects, and all the Active and Create calls SEHCharacter makes today, behave as before.

A test should check several things. After ActiveShieldEffect(true) and Release, the shield field is null. A following ActiveShieldEffect(true) yields a new instance under the current parent. Init with the same parent and character keeps the existing instance. Init with another parent leads to a new instance under that parent on the next toggle. ActiveLRMoveEff on a non-Jeep parent followed by Release raises nothing, and Release run twice in a row is safe. A one-shot such as CreateCoinEff should still be present after Release.

@@ -2,7 +2,8 @@
  * Spawns and switches visual effects for a character through SEHEffectManage. Init must supply the
  * parent object and the SEHCharacter first, because every method reads one of them. The Create
  * methods spawn a fresh effect for a single event and keep no reference to it. The Active methods
- * create their effect on first use, cache it in a field, and afterwards only switch it on or off.
+ * create their effect on first use, cache it in a field, and afterwards only switch it on or off
+ * until Release destroys the cached instances or Init is called again with other objects.
  * Effects are parented either to m_parent or to the character's pModelObj and zeroed locally, so
  * they follow that object.
  */
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Cached effect instances, null until their Active method first runs; once created they are
-	/// reused and are never destroyed here.
+	/// reused until Release destroys them and clears the field, after which the next Active call
+	/// creates a fresh instance.
 	/// </summary>
 	private GameObject m_gChargeEffect;
 	private GameObject m_gMagnetEffect;
@@ -37,8 +39,17 @@
     {
     }
 
+	/// <summary>
+	/// Calling Init again with a different parent or character first releases the cached effects,
+	/// so they are not left on the old objects and are rebuilt under the new ones on demand.
+	/// </summary>
 	public void Init( GameObject _parent, SEHCharacter _character )
 	{
+		if( ( m_parent != null && m_parent != _parent ) || ( m_character != null && m_character != _character ) )
+		{
+			Release();
+		}
+
 		m_parent = _parent;
 		m_character = _character;
 	}
@@ -292,9 +303,38 @@
 	}
 	
 	/// <summary>
-	/// Does nothing, so cached effects stay attached to their parents after this call.
+	/// Destroys every cached effect created by the Active methods, whether it hangs off m_parent
+	/// or the character's model, and clears the fields so a later Active call builds a new
+	/// instance. One-shot effects from the Create methods are not tracked and are left alone.
+	/// Safe to call more than once.
 	/// </summary>
 	public void Release()
 	{
+		m_gChargeEffect = DestroyEffect( m_gChargeEffect );
+		m_gMagnetEffect = DestroyEffect( m_gMagnetEffect );
+		m_gShieldEffect = DestroyEffect( m_gShieldEffect );
+		m_gSpeedUpEff = DestroyEffect( m_gSpeedUpEff );
+		m_gPlaneSpeedUpEff = DestroyEffect( m_gPlaneSpeedUpEff );
+		m_gBeginSpeedUpEff = DestroyEffect( m_gBeginSpeedUpEff );
+		m_gLittleSpeedUpEff = DestroyEffect( m_gLittleSpeedUpEff );
+		m_gTrampolineEff = DestroyEffect( m_gTrampolineEff );
+		m_gChangeBodyEff = DestroyEffect( m_gChangeBodyEff );
+		m_gSlowDownEff = DestroyEffect( m_gSlowDownEff );
+		m_gLRMoveEff = DestroyEffect( m_gLRMoveEff );
+	}
+
+	/// <summary>
+	/// Destroys the effect if it still exists and returns null so the caller clears its field in
+	/// the same statement. The field must be cleared explicitly because the object itself only
+	/// goes away at the end of the frame.
+	/// </summary>
+	private static GameObject DestroyEffect( GameObject _eff )
+	{
+		if( _eff != null )
+		{
+			GameObject.Destroy( _eff );
+		}
+
+		return null;
 	}
 }
